When a player opens an equipment slot from the smithy's hero rows and then returns to the grid, nothing shows which slot they were working on. Every refresh of a row explicitly deselects the filled slots, so with nine slots per hero and many heroes the player has to search for their place again.

Keep the most recently opened slot highlighted, whether it is filled or empty. Only one slot across all rows may be highlighted at a time, and the highlight has to follow its hero when the grid reuses rows. A newly built grid should start without one.

A row today keeps no memory of what the player opened. OnClick_EquipItem fetches the smithy form and hands it the card's hero serial number and the clicked slot. Neither the row nor the slot is marked at that point. SetInfo makes the absence permanent: a filled position gets its data, its position type and its click handler, and then SetSelect(false). Even if something else had highlighted that slot, the next refresh would remove the highlight.

The unconditional deselect has a good purpose. Its comment says that no highlight from a previous hero should remain, which tells me rows are filled again for different heroes. So I cannot just delete the call. I need to replace the constant false with a real answer to the question of whether this slot, for this hero, is the one opened last.

That question needs an identity that survives row reuse. The row object is not enough, because it can show another hero a moment later, and _Index describes a grid position, not a hero. The item's ID is another candidate, but an empty position has no item to identify, and work done in the detail view may well replace the item. Hero ID plus slot index fits better: it names a place on a hero, whether the place is empty or filled, and it still holds after the item there changes.

The state also has to be shared between rows. If each row remembered its own slot, clicking in one row would leave an older highlight standing in another, and the player would again not know which one is current. I could ask the grid or the form to coordinate, but that would spread a small display concern over other classes. Static fields on the row class keep it in one place: the hero ID, the slot index, and the row that showed the slot most recently. The last one is needed to turn the old highlight off at once, without waiting for a refresh.

Take hero 501 with a filled slot 2. The player opens it, the grid scrolls, and the row is filled with hero 777. Later hero 501 comes back in some row. Under the present lines, slot 2 receives SetSelect(false) both times, so hero 501 returns unmarked. Under the new lines the remembered pair is 501 and 2. Filling the row with 777 compares 777 against 501 and yields false, so slot 2 is deselected there. Filling a row with 501 matches both values for slot 2 and yields true, while the other eight slots get false.

Empty positions deserve care. Both branches that call Initialize currently make no SetSelect call of their own, which is sufficient as long as nothing highlights an empty slot. Clicking one goes through the same handler, though, so it can now be highlighted. I do not want to depend on Initialize to clear that; it probably does, but that would have to be checked. Settling the highlight once after the branches, for every slot that exists, covers the filled position, the empty position and the hero without an equipment record alike. The comment about filled slots being deselected then has to change too.

When a refresh finds the remembered slot, it also records the current row as the one showing it. Without that, a player who opens slot 2 in one row, scrolls until hero 501 lands in a different row, and then clicks elsewhere would have the old highlight cleared on the wrong row. Clearing a slot on a row that has moved on to another hero is harmless anyway, since its last fill already deselected it.

In the click handler I mark the slot inside the form check, before calling OpenItemDetailView. If no form is available, nothing opens and the highlight should not move. Marking first also means that if opening the view happens to refresh the grid straight away, the refresh already works with the new pair. The arguments passed to OpenItemDetailView stay as they are. The handler is public, so other code that calls it directly moves the highlight too, which is what I want: a slot opened by a shortcut is just as much the last opened one.

I find the slot's index by looking the clicked item up in _equipitem, because the array order is already the position order used throughout SetInfo. An item that does not belong to the row gives a negative index. In that case the highlight stays where it is and the detail view still opens as it does today.

Static state outlives a screen, so it needs an end. When the row recorded as showing the slot is destroyed, the remembered hero, index and row are all reset, with the index back at -1 so that it matches no slot, not even for a row whose hero ID is still 0. I use ReferenceEquals there because only identity matters, not Unity's idea of whether an object is alive. The cost is that a grid which destroys rows while scrolling would forget the slot; the existing comment about a previous hero suggests that it reuses them, but this is worth confirming.

Callers are otherwise undisturbed. Sorting code casts list entries to clEquipItemInfo and the move panel constructs one, and I leave that class alone. The hero ID comes from the _HeroSortData it already carries, so nobody has to supply anything new. What does remain to be checked is whether the detail view itself calls SetSelect on the slot it receives, since that could compete with this highlight.

A test should open a slot on one row and then one on another, and expect exactly one highlight. It should refill a row with a different hero and expect none, then bring the first hero back in another row and expect the highlight on the same index. It should repeat this with an empty position and with a hero lacking equipment data. Finally, destroying the rows and building new ones should leave every slot unmarked.

@@ -36,6 +36,18 @@
     /// Stays -1 until SetGridData stores the row index the grid passed in.
     /// </summary>
     int                             _Index = -1;
+    /// <summary>
+    /// Hero this row shows, stored by SetInfo. The grid can reuse the row for another hero.
+    /// </summary>
+    long                            _i64HeroID;
+    /// <summary>
+    /// The slot opened last, shared by all rows so that only one slot is highlighted at a time.
+    /// Hero ID and slot index identify it; the row is the one that showed it most recently. The
+    /// index is -1 while no slot is remembered.
+    /// </summary>
+    static UISmithy_HeroEquipInfo   _LastOpenedRow;
+    static long                     _i64LastOpenedHeroID;
+    static int                      _iLastOpenedSlot = -1;
     
 
     public int GridIndex { get { return _Index; } }
@@ -62,6 +74,18 @@
 
         BindControls(uiSmithyItemSelect, transform);
         BindEvents();
+    }
+
+    void OnDestroy()
+    {
+        // The remembered slot goes away with the row that showed it, so a newly built grid starts
+        // without a highlight.
+        if (ReferenceEquals(_LastOpenedRow, this))
+        {
+            _LastOpenedRow = null;
+            _i64LastOpenedHeroID = 0;
+            _iLastOpenedSlot = -1;
+        }
     }
 
     void BindControls(UISmithy_Item_Select2 form, Transform goHeroEquipItem)
@@ -143,6 +167,8 @@
 
     public void SetInfo(clEquipItemInfo equipItemInfo)
     {
+        _i64HeroID = equipItemInfo._HeroSortData.i64HeroID;
+
         /// 영웅 카드
         if (_uiSoldierCard != null)
         {
@@ -172,8 +198,8 @@
         {
             if ((_equipitem[i] != null) && (equipItemData != null))
             {
-                // An empty position is reset to its blank state. A filled one shows its item and
-                // is deselected, so no highlight from a previous hero remains.
+                // An empty position is reset to its blank state. A filled one shows its item. The
+                // highlight is settled after the branches, for both cases.
                 if (equipItemData.EQUIPITEM[i] == null)
                 {
                     _equipitem[i].Initialize((eEQUIPITEM_POSTYPE)i);
@@ -185,7 +211,6 @@
                     _equipitem[i].SetData(equipItemData.EQUIPITEM[i], false, false, (eEQUIPITEM_POSTYPE)i);
                     _equipitem[i].EquipItemPosType = (eEQUIPITEM_POSTYPE)i;
                     _equipitem[i].Click = OnClick_EquipItem;
-                    _equipitem[i].SetSelect(false);
                 }
             }
             else if ((_equipitem[i] != null) && (equipItemData == null))
@@ -193,6 +218,18 @@
                 _equipitem[i].Initialize((eEQUIPITEM_POSTYPE)i);
                 _equipitem[i].EquipItemPosType = (eEQUIPITEM_POSTYPE)i;
                 _equipitem[i].Click = OnClick_EquipItem;
+            }
+
+            // Only the slot opened last is highlighted, so nothing remains from a previous hero.
+            if (_equipitem[i] != null)
+            {
+                bool bLastOpened = IsLastOpened(i);
+                if (bLastOpened)
+                {
+                    _LastOpenedRow = this;
+                }
+
+                _equipitem[i].SetSelect(bLastOpened);
             }
         }
     }
@@ -267,11 +304,40 @@
         return true;
     }
 
+    bool IsLastOpened(int slot)
+    {
+        return (_iLastOpenedSlot == slot) && (_i64LastOpenedHeroID == _i64HeroID);
+    }
+
+    void SetLastOpened(UIInventory_Item item)
+    {
+        // An item from outside this row has no index here and leaves the highlight where it is.
+        int slot = Array.IndexOf(_equipitem, item);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // The earlier slot can sit in another row, so it is cleared through the row it was shown in.
+        if ((_LastOpenedRow != null) && (_LastOpenedRow._equipitem[_iLastOpenedSlot] != null))
+        {
+            _LastOpenedRow._equipitem[_iLastOpenedSlot].SetSelect(false);
+        }
+
+        _LastOpenedRow = this;
+        _i64LastOpenedHeroID = _i64HeroID;
+        _iLastOpenedSlot = slot;
+        item.SetSelect(true);
+    }
+
     public void OnClick_EquipItem(UIInventory_Item item)
     {     
         UISmithy_Item_Select2 form = UIFormManager.Instance.GetUIForm<UISmithy_Item_Select2>("Lobby_Smithy_Item_Select", "UI Root (2D)", TsLoadRequest.LoadType.None);
         if (form != null)
         {
+            // Marked before opening, so a refresh caused by the detail view keeps the highlight.
+            SetLastOpened(item);
+
             // Passes the hero shown on the card together with the clicked slot, so the detail view
             // knows whose equipment it is.
             form.OpenItemDetailView(_uiSoldierCard.HeroSerialNumber, item);
